After an insert or remove has been applied to the merged cells, the modifier reports only a single yes/no answer, which turns true both when a merge is rewritten at a new range and when a merge is taken apart. Code reading the results cannot reliably tell a pass that only unmerged from one that also rewrote merges, because the list of changed ranges depends on each modifier choosing to fill it. Let callers ask which of the two happened, or both. The existing yes/no answer and both lists must keep behaving exactly as today.

The modifier keeps one boolean, changeFlag, and raises it in two places that mean quite different things. ChangeItemRange raises it when a tree entry is replaced by a new entry for another range, and UnMergeSingleRangeWithoutChecks raises it when a merge is about to be taken apart. Once either has run, ChangeFlag returns true and the reason is gone.

The two lists only partly make up for this. DeletedRanges is dependable, because the unmerge helper adds the item itself straight after raising the flag. ChangedRanges is different: ChangeItemRange raises the flag and returns the new entry, and nothing in it touches that list. The remove modifier adds a CellRangePair on its own before it calls ChangeItemRange. The insert modifier passes a processed clone of the range to ChangeItemRange and probably records no pair, which is worth checking before anyone leans on that list.

Two small passes show the gap. In the first, an insert rewrites the merge B2:C3 and unmerges E2:F3. In the second, an insert only unmerges E2:F3. If no pair is recorded, both end today with ChangeFlag true, DeletedRanges holding one range and ChangedRanges empty. A caller that wants to act only when surviving merges were rewritten gets identical answers for two different outcomes.

I want the base class to answer this, since it already owns both moments. A combinable enum fits: MergedCellCollectionChangeKinds, with None as 0, Rewritten as 1 and Unmerged as 2, exposed through a ChangeKinds property. With it the first pass reports Rewritten and Unmerged together, numeric value 3, and the second reports Unmerged alone, value 2. A pass that only rewrites gives 1, and a pass that touches nothing stays at 0.

The obvious alternative is to have ChangeItemRange fill ChangedRanges itself. I reject it because the remove modifier already adds its own pair, so every rewrite there would be listed twice, and whoever walks the list would handle the same merge again. It would also start filling the list for modifiers that leave it empty today, which is a change in results that nobody asks for. A second boolean beside changeFlag would work, but then two fields have to agree, and a later kind of change would need a third.

So the enum value replaces the boolean rather than joining it. ChangeFlag becomes a test that changeKinds differs from None. Before any helper runs it is false, as it is now after construction; after either helper it is true, because each one sets a nonzero bit. Both helpers combine with an or-assignment, so the order of calls does not matter and repeating a call changes nothing. No bit is cleared again, which matches the present rule that nothing lowers the flag.

The field declaration also has an oddity that goes away along the way: changeFlag is initialised to true and the constructor then sets it to false. The true is never useful to a reader. The new field has no initialiser, and the constructor sets None explicitly, next to a comment that says which helpers add to it. That comment and the description at the top both speak of ChangeFlag as stored state or as the only summary, so they need to mention the kinds as well.

The name Rewritten is deliberate. ChangeItemRange is handed the range for the new entry and does not compare it with the old one, so it cannot honestly claim that a merge moved or was resized. If a subclass passes a range equal to the old one, ChangeFlag is true today and ChangeKinds will contain Rewritten, so the two stay consistent. Splitting the kind into moved and resized would need the old box compared inside the helper, and I see no need for that yet. The documentation on the value should also say that ChangedRanges is up to the subclass, so nobody assumes one pair per rewrite.

Timing matters a little too. In both helpers the bit is set first, exactly where the boolean is set now, so the state is already in place before the range is recorded in DeletedRanges and before the new entry is built. If building the entry throws because a null range was passed in, ChangeFlag still ends up true as it does today. The signatures of both helpers stay the same, so the insert and remove modifiers need no change. The enum sits beside the class and not inside it, because a type nested in the generic base would differ for each T and be awkward to name; the Flags attribute needs the System namespace imported.

A test should use a small subclass that exposes the two protected helpers and check four states: None with ChangeFlag false on a fresh modifier, Rewritten after one rewrite, Unmerged after one unmerge, and both after one of each in either order, with ChangeFlag true in the last three. It should also confirm that DeletedRanges gains exactly one range per unmerge and that a rewrite alone leaves ChangedRanges empty, which pins down that the base class does not begin to fill that list.

@@ -2,8 +2,10 @@
  * Shared state and helpers for tree modifiers that rewrite merged cells after an insert or remove.
  * A modifier holds the worksheet and notification context, tests tree nodes against the visitor's
  * changing range, and collects results: DeletedRanges from unmerges, ChangedRanges filled by
- * subclasses, and ChangeFlag.
+ * subclasses, ChangeKinds, which tells rewritten entries from unmerged ranges, and ChangeFlag,
+ * which is true as soon as ChangeKinds holds anything.
  */
+using System;
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Model {
 	#region MergedCellCollectionTreeModifierBase
@@ -11,7 +13,7 @@
 		#region Fields
 		List<CellRange> deletedRanges;
 		List<CellRangePair> changedRanges;
-		bool changeFlag = true;
+		MergedCellCollectionChangeKinds changeKinds;
 		readonly Worksheet worksheet;
 		readonly InsertRemoveRangeNotificationContextBase notificationContext;
 		#endregion
@@ -26,14 +28,23 @@
 			this.notificationContext = notificationContext;
 			this.deletedRanges = new List<CellRange>();
 			this.changedRanges = new List<CellRangePair>();
-			// ChangeFlag starts false for each modifier. Only ChangeItemRange and
-			// UnMergeSingleRangeWithoutChecks raise it, and nothing lowers it again.
-			this.changeFlag = false;
+			// ChangeKinds starts empty for each modifier, so ChangeFlag starts false. Only
+			// ChangeItemRange and UnMergeSingleRangeWithoutChecks add a kind, and nothing
+			// takes one away again.
+			this.changeKinds = MergedCellCollectionChangeKinds.None;
 		}
 		#region Properties
 		public List<CellRange> DeletedRanges { get { return deletedRanges; } }
 		public List<CellRangePair> ChangedRanges { get { return changedRanges; } }
-		public bool ChangeFlag { get { return changeFlag; } }
+		/// <summary>
+		/// True once any entry was rewritten or any range unmerged; ChangeKinds tells which.
+		/// </summary>
+		public bool ChangeFlag { get { return changeKinds != MergedCellCollectionChangeKinds.None; } }
+		/// <summary>
+		/// Everything this modifier has done so far. Rewritten is set even when the subclass adds
+		/// no pair to ChangedRanges.
+		/// </summary>
+		public MergedCellCollectionChangeKinds ChangeKinds { get { return changeKinds; } }
 		protected Worksheet Worksheet { get { return worksheet; } }
 		protected InsertRemoveRangeNotificationContextBase NotificationContext { get { return notificationContext; } }
 		RemovedDefaultRPNVisitor Visitor { get { return notificationContext.Visitor; } }
@@ -58,20 +69,43 @@
 		}
 		/// <summary>
 		/// Builds a new entry rather than editing the given one. Its box comes from cellRange's
-		/// top-left, width and height, and cellRange becomes its item.
+		/// top-left, width and height, and cellRange becomes its item. Adds Rewritten to
+		/// ChangeKinds but leaves ChangedRanges to the caller.
 		/// </summary>
 		protected DevExpress.XtraSpreadsheet.Utils.Trees.Entry<T> ChangeItemRange(DevExpress.XtraSpreadsheet.Utils.Trees.Entry<T> node, T cellRange) {
-			changeFlag = true;
+			changeKinds |= MergedCellCollectionChangeKinds.Rewritten;
 			return new DevExpress.XtraSpreadsheet.Utils.Trees.Entry<T>(cellRange.TopLeft.Column, cellRange.TopLeft.Row, cellRange.Width, cellRange.Height, cellRange);
 		}
 		/// <summary>
 		/// Records the range before telling the workbook the merge is about to be removed.
+		/// Adds Unmerged to ChangeKinds.
 		/// </summary>
 		protected void UnMergeSingleRangeWithoutChecks(CellRange item) {
-			changeFlag = true;
+			changeKinds |= MergedCellCollectionChangeKinds.Unmerged;
 			deletedRanges.Add(item);
 			worksheet.Workbook.InternalAPI.OnBeforeMergedCellsRemoved(worksheet, item);
 		}
+	}
+	#endregion
+	#region MergedCellCollectionChangeKinds
+	/// <summary>
+	/// What a modifier has done to the merged cells. The values combine, because one insert or
+	/// remove can rewrite some merges and take others apart.
+	/// </summary>
+	[Flags]
+	public enum MergedCellCollectionChangeKinds {
+		/// <summary>
+		/// No entry was rewritten and no range was unmerged.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// At least one tree entry was replaced by an entry built from the range given for it.
+		/// </summary>
+		Rewritten = 1,
+		/// <summary>
+		/// At least one range was unmerged and recorded in DeletedRanges.
+		/// </summary>
+		Unmerged = 2
 	}
 	#endregion
 	#region CellRangePair
